The debug camera has a single pace that depends only on how long a movement key is held, which suits neither crossing a large scene nor fine positioning. While moving, holding left Shift should go four times as fast and left Alt a quarter as fast, with keys and factors adjustable.

In MoveCamera the step for a frame is the axis times the built-up speed, and that speed grows by Acceleration times m_deltaTime while the key is held. The only control the user has over the pace in flight is therefore how long the key stays down. With Acceleration at 0.5, two seconds of holding gives about 1 unit per frame, whether the goal is the far side of a level or a small nudge next to an object. The public Acceleration field can be changed, but it only alters how quickly the speed builds, and it has to be set outside the flying itself.

I want a multiplier on the step, not on the growth. If a held modifier scaled Acceleration, its effect would creep in slowly and then stay in the accumulated speed after the modifier is let go. Scaling only the step makes the response immediate and returns to the normal pace on release, because the accumulated speed never sees the factor. The rotation to the camera's heading and the addition to m_cameraPosition can stay as they are, since they only take the scaled axis.

For values, take a speed of 1, reached after roughly two seconds at 0.5. Today the frame moves 1 unit, and holding Shift changes nothing. With the factors at 4 and 0.25, the same frame moves 4 units with left Shift, 0.25 with left Alt, and still 1 with neither. Holding both multiplies to 1, which is a harmless outcome and needs no priority rule. On the first held frame the speed is 0, so any factor still gives 0.

The keys become public fields next to the other settings, because another debug tool may already use one of them. I prefer Alt to Control as the slow default, since Control with S is a common save shortcut in the editor and S is probably a movement key here. A test should pin down the four combinations at a known speed, and that the accumulated speed after a frame is the same with and without a modifier.

@@ -14,6 +14,15 @@
 	public float RotationAcceleration = 0.5f;
 
 	public bool UseRotationAcceleration;
+
+	// Movement is multiplied by the matching factor while one of these keys is held.
+	public KeyCode FastKey = KeyCode.LeftShift;
+
+	public float FastFactor = 4f;
+
+	public KeyCode SlowKey = KeyCode.LeftAlt;
+
+	public float SlowFactor = 0.25f;
 
 	private float m_deltaTime = 0f;
 
@@ -121,7 +130,20 @@
 			// The speed is used before it grows, so the first held frame moves nothing. The speed
 			// is in units per frame and grows by Acceleration per real second: with 0.5, after 2
 			// seconds each frame moves 1 unit along the rotated axis.
-			axis *= speed;
+			// The fast and slow keys scale only this step, not the built-up speed, so letting go of
+			// them returns to the normal pace at once.
+			float factor = 1f;
+			if (Input.GetKey(FastKey))
+			{
+				factor *= FastFactor;
+			}
+
+			if (Input.GetKey(SlowKey))
+			{
+				factor *= SlowFactor;
+			}
+
+			axis *= speed * factor;
 			axis = m_cameraRotation * axis;
 			m_cameraPosition += axis * operation;
 			speed += Acceleration * m_deltaTime;
